The password recovery flow can only be used once per page visit. After a request is sent, the page switches to the request-sent state and nothing can bring the form back, so a user who mistyped their CIP has to leave the page and come back. Tapping the button again while a request is still pending sends a second request. If the service call throws, the loading indicator stays on screen. The form should be reachable again after sending, with the typed username kept, and a single submission should never overlap another.

The page has two visual states, driven by `ShowRequestForm` and `RequestSent`. The constructor starts with the form visible. The `RecoverPassword` command's success branch waits one second, then sets `ShowRequestForm = false` and `RequestSent = true`. No code path ever sets them back. Once a request succeeds, the view model is stuck in the request-sent state for the life of the page. The page creates its own view model and passes itself in, so the only way out is to leave the page and build a new one.

That is the main gap. It matters because the success answer says nothing about whether the CIP was the one the user meant. Someone who typed a wrong digit gets a valid response, a confirmation, and no way to correct it. I want a second command that returns the page to the form and keeps `Username` as it is, so the user edits the value rather than retyping it. The page still has to bind a control in the request-sent state to this command. The view model can only expose it.

Once the flow can repeat, how submissions overlap matters more. Today nothing stops the command from running while an earlier run is still awaiting `SendRecoverPasswordRequest`. Take username "12345" and two quick taps. Each tap runs the lambda, each calls `Dialog.ShowLoading("Enviant sol·licitud")`, and each sends its own recovery request for "12345". The first one to finish calls `Dialog.HideLoading()` while the other is still pending. A view model that lets the user go back and resend should make sure each cycle runs on its own. So I add a private `isSending` flag, set just before `ShowLoading` and cleared when the cycle ends. A run that starts while it is set returns at once. With the same two taps, only the first request goes out and the second tap does nothing.

The flag lives on the view model, not on the command. That matters because the `RecoverPassword` getter builds a new `Command` on every read. A guard held inside a command instance would be lost whenever the binding read the property again. A field on the view model is shared by every instance the getter hands out, so I can leave the getter's one-command-per-read shape alone and its comment stays true.

I considered using a `CanExecute` predicate to grey out the button while sending. That needs `ChangeCanExecute` calls on a stable command instance, and because the getter returns a new object each time, that would mean restructuring the property. The early return gives the same protection with less change. The button just stays enabled and a tap during a send is ignored.

The flag has to clear even when the service throws, or one failed call would lock the page for good. The loading indicator has the same problem: a throw from `RequestRecoverPassword` currently skips `Dialog.HideLoading()`. I wrap everything from the await through the success branch in try/finally, and the finally hides the loading indicator and clears `isSending`. I add no catch, so an exception still propagates exactly as it does now. The difference is that the indicator no longer stays up and the next tap is accepted.

The empty-username branch does not set the flag. It does no network work, so setting the flag for it gains nothing. It still alerts with "Primer ha d'introduïr un CIP vàlid." for exactly the empty string and nothing more. Whitespace-only input behaves as before, and the comment above that check stays accurate. The rejected-response alert and the silent handling of a null response also stay the same. They now sit inside the try, so the loading indicator stays visible behind the alert and `isSending` stays set until the alert closes. That is the same ordering as today, where `HideLoading` also comes after the awaited alert.

The two state properties are currently set by hand in two places, and the existing comment warns that they do not update each other. A third place, in the new command, would make it easy for them to drift apart. I move the switching into one private helper that takes the target state and sets both properties. The order is chosen so the two views are never visible together. When going to the sent state, the form is hidden first and then `RequestSent` is set, as today. When going back, `RequestSent` is cleared first and then the form is shown. The constructor calls the helper with false, which performs the same two assignments in the same order it has now: `RequestSent = false`, then `ShowRequestForm = true`. Both properties keep their public getters and setters, so any XAML binding to them works unchanged.

I considered making the setter of one property drive the other. But `SetProperty` most likely raises the change for the calling member's name. Setting the second backing field from the first setter would then probably announce the wrong property, and the bindings for the second view would not refresh. A plain helper that assigns both public properties raises both notifications correctly, with no assumptions about `BaseViewModel`.

The new command ignores a tap while `isSending` is set. In normal use it is only reachable from the sent state, after the cycle has finished, so the guard is just a safety net. From the sent state with username "12345", it leaves `RequestSent` false, `ShowRequestForm` true and `Username` still "12345". A tap on `RecoverPassword` then sends a new request, and a valid answer flips the states back after the one-second pause. Today the same situation ends at `RequestSent` true with no way forward. The file's header comment also describes the old one-shot flow and the two separately set properties, so it needs rewriting to describe the guard, the cleanup, the way back to the form and the shared helper.

Tests should pin down five things. Executing `RecoverPassword` twice against a service whose task has not completed calls the service once. A service that throws still leads to `HideLoading`, and a later execution reaches the service again. After a valid response, `RequestSent` is true and `ShowRequestForm` is false. The new command restores the opposite pair and keeps `Username`. The new command does nothing while a send is pending.

@@ -2,7 +2,10 @@
  * Backs the password recovery page. The RecoverPassword command rejects an empty username with an
  * alert. Otherwise it sends a recovery request for that username and then either alerts on a
  * rejected request or, after a one-second pause, hides the form and shows the request-sent state.
- * RequestSent and ShowRequestForm are set separately here, so the command keeps them in step.
+ * Only one request is in flight at a time: taps that arrive while a request is pending are
+ * ignored, and the loading indicator is hidden even if the request throws. StartNewRequest brings
+ * the form back after a request has been sent, keeping the typed username, so another request can
+ * be made. RequestSent and ShowRequestForm are always switched together by SetRequestSent.
  */
 using System;
 using System.Text.Json;
@@ -22,6 +25,7 @@
     {
         readonly RecoverPasswordRestAPIClientService recoverPasswordRestAPIClientService;
         RecoverPasswordPage PageDelegate;
+        bool isSending;
         string username = string.Empty;
         public string Username { get => username; set => SetProperty(ref username, value); }
 
@@ -48,6 +52,13 @@
                 // command parameter is not used, and alerts go through PageDelegate.
                 return new Command<RecoverPasswordPage>(async (RecoverPasswordPage _delegate) =>
                 {
+                    // A tap that arrives while a request is still in flight is ignored, so the
+                    // same recovery request is never sent twice in parallel.
+                    if (isSending)
+                    {
+                        return;
+                    }
+
                     // Only the exact empty string is caught here; any other text goes on to the
                     // request.
                     if (Username == String.Empty)
@@ -56,25 +67,49 @@
                     }
                     else
                     {
+                        isSending = true;
                         Dialog.ShowLoading("Enviant sol·licitud");
-                        var response = await SendRecoverPasswordRequest(Username);
-                        // A null response shows nothing and only hides the loading indicator.
-                        if (response != null)
+                        try
                         {
-                            if (!response.Valid)
+                            var response = await SendRecoverPasswordRequest(Username);
+                            // A null response shows nothing and only hides the loading indicator.
+                            if (response != null)
                             {
-                                await PageDelegate.DisplayAlert("Error", "No s'ha pogut realitzar la operació. Disculpeu les molèsties.", "Continuar");
-                            } else
-                            {
-                                await Task.Delay(1000);
-                                // The form is hidden before RequestSent is set, because these two
-                                // properties do not update each other.
-                                ShowRequestForm = false;
-                                RequestSent = true;
+                                if (!response.Valid)
+                                {
+                                    await PageDelegate.DisplayAlert("Error", "No s'ha pogut realitzar la operació. Disculpeu les molèsties.", "Continuar");
+                                } else
+                                {
+                                    await Task.Delay(1000);
+                                    SetRequestSent(true);
+                                }
                             }
                         }
-                        Dialog.HideLoading();
+                        finally
+                        {
+                            // Runs even if the request throws, so the loading indicator never
+                            // stays on screen and the page accepts a new tap afterwards.
+                            Dialog.HideLoading();
+                            isSending = false;
+                        }
                     }
+                });
+            }
+        }
+
+        public Command StartNewRequest
+        {
+            get
+            {
+                // Brings the form back after a request has been sent. The typed username is kept
+                // so a mistyped CIP can be corrected and sent again.
+                return new Command(() =>
+                {
+                    if (isSending)
+                    {
+                        return;
+                    }
+                    SetRequestSent(false);
                 });
             }
         }
@@ -83,8 +118,26 @@
         {
             recoverPasswordRestAPIClientService = _recoverPasswordRestAPIClientService;
             PageDelegate = _pageDelegate;
-            RequestSent = false;
-            ShowRequestForm = true;
+            SetRequestSent(false);
+        }
+
+        /// <summary>
+        /// Switches between the request form and the request-sent state. Both properties are set
+        /// here so they always stay opposite; the visible view is hidden before the other one is
+        /// shown, so the two never appear at the same time.
+        /// </summary>
+        void SetRequestSent(bool sent)
+        {
+            if (sent)
+            {
+                ShowRequestForm = false;
+                RequestSent = true;
+            }
+            else
+            {
+                RequestSent = false;
+                ShowRequestForm = true;
+            }
         }
 
         /// <summary>
